When a new kill bonus arrives while the previous bonus label is still animating, the new one is not always shown or scored properly. If it lands during the closing fade, its label just fades out at the old spot, never slides across, and its score is not added at the end or when a later bonus starts from idle. If it lands during the slide, the old slide finishes on its behalf and cuts it short. Every bonus should play its full sequence from the start, and each bonus score should be added exactly once, whenever the next one arrives.

The label runs through a fixed cycle. PlayBonus starts the bottom-to-top and color tweens; when the color tween finishes in reverse, the right-to-left slide starts; when the slide ends, OnRToLPosTweenCompleted adds the score and plays the color tween forward while the label moves down. Only the forward completion of that color tween puts things back: label at (0, -35), direction Reverse, and the rise tween aimed from there to zero. PlayBonus relies on that state, but nothing makes sure it holds when a bonus arrives early.

The worst moment is the closing fade. By then the score of the earlier bonus has been added and m_BonusPending is false, but the color tween is set to Forward and the rise tween is aimed down from the slide's end. PlayBonus sets m_BonusPending to true and plays both tweens as they stand. The new text therefore fades out on the way down. The completion handler takes its Forward branch, which resets the label and never starts the slide, so the score of the new bonus is not added and the flag stays true.

The leftover flag does not rescue the score either. The check in PlayBonus wants m_BonusPending together with at least one of the three tweens playing. If the next bonus arrives once everything has come to rest, that condition is false, the flag is simply set again, and the missing score is forgotten. It is only picked up if another bonus happens to interrupt a tween that is still running.

Take a level 2 bonus followed by a level 3 bonus during the level 2 closing fade, with the default fields. The level 2 slide ended at x = -290 - 48 = -338, and the label is sinking towards (-338, -35). Under the present lines, level 3 sets the slide target to -386, but the label fades along the -338 path, the slide never runs, and BonusScore is not called for level 3. Under the new lines the tweens stop, no extra score call is made because nothing is pending, the label returns to (0, -35), and the color direction becomes Reverse. Level 3 then rises to zero, slides to -386 and scores once when the slide ends.

The slide phase has a milder form of the same fault. If level 3 arrives while the level 2 slide is running, the present code adds the level 2 score, which is right, but leaves the slide alive. The rise tween then starts alongside it, with both working on the label's position, and the old slide's completion adds the level 3 score early and begins the closing fade. The total number of BonusScore calls is correct, but the new label loses its own sequence. With the slide stopped first, level 2 is settled at once and level 3 scores only at the end of its own slide.

I treat an interruption as the end of the old cycle, whichever phase it is in. When any of the three tweens is playing, CutCycleShort stops all of them, settles the score if one is still owed, and restores the starting state. That state is exactly what the forward completion already sets, so I move those assignments into ResetCycle and let both paths use it. Keeping two copies of the -35 start position and the rise endpoints would invite them to drift apart.

A smaller alternative is to set the color direction to Reverse in PlayBonus and leave the rest. That would bring the slide back for a bonus arriving in the closing fade, but the rise tween would still be aimed from the old slide position downwards, and a slide already in progress would still finish for the wrong bonus. Queueing bonuses until the label is idle would also avoid the clash, but it would delay the display, whereas the present check clearly means a newer bonus to take over immediately.

Order matters inside the interruption. The tweens stop before any start value, end value or direction changes, so a running tween is never retargeted halfway. For the same reason the check now comes before the slide's EndValue is assigned. The flag is cleared before BonusScore is called, as the slide handler presumably does too, and PlayBonus raises it again for the new bonus. I rely on Stop not raising TweenCompleted, which is how I understand the tween library; that should be confirmed in the project.

When nothing is playing, PlayBonus skips the interruption entirely, so a first bonus still uses whatever the tween components are configured with. The manager's calls to PlayBonus and Clear need no change, and a forced refresh does not enter this block. The header comment and the summary on m_BonusPending need updating, since the flag can now also be cleared when a bonus is interrupted.

A test should start a second bonus in each phase: rise, slide and closing fade. In every case it should count one BonusScore call per bonus once the last cycle ends, and check that the second label starts from (0, -35) and reaches its own slide target. The closing fade case should also assert that the interruption itself makes no BonusScore call, because the earlier score has been added by then. An uninterrupted bonus should still score once.

@@ -4,8 +4,9 @@
  * will slide to, then starts the bottom-to-top and color tweens. When the color tween finishes in
  * reverse, the right-to-left slide starts. OnRToLPosTweenCompleted adds the score through
  * U_ExpModeUIMgr.BonusScore and plays the color tween forward while moving the label down. The
- * forward completion then resets the label for the next PlayBonus. m_BonusPending tracks a bonus
- * whose score has not yet been added.
+ * forward completion then resets the label for the next PlayBonus. A PlayBonus that arrives while
+ * any score tween is still running cuts that cycle short, settles its score and starts again from
+ * the same reset state. m_BonusPending tracks a bonus whose score has not yet been added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     float m_TweenSpace = 48;
 
     /// <summary>
-    /// Set by PlayBonus and cleared by OnRToLPosTweenCompleted, which is where the bonus score is
-    /// added.
+    /// Set by PlayBonus. Cleared where the bonus score is added: in OnRToLPosTweenCompleted when the
+    /// slide ends, or in CutCycleShort when a newer bonus interrupts the cycle.
     /// </summary>
     bool m_BonusPending;
     // Use this for initialization
@@ -53,13 +54,8 @@
             }
             else if (m_ScoreTweenColor.PlayDirection == DaikonForge.Tween.TweenDirection.Forward)
             {
-                // The forward run ends the cycle. The label goes back to its start below the
-                // origin, and the color tween is set to reverse so the next PlayBonus plays it
-                // that way. The rise tween is also aimed from that start up to the origin.
-                m_ScoreRectTrans.anchoredPosition = new Vector2(0,-35);
-                m_ScoreTweenColor.PlayDirection = DaikonForge.Tween.TweenDirection.Reverse;
-                m_ScoreTweenBToTPos.StartValue = m_ScoreRectTrans.anchoredPosition;
-                m_ScoreTweenBToTPos.EndValue = Vector2.zero;
+                // The forward run ends the cycle, so the label gets ready for the next PlayBonus.
+                ResetCycle();
             }
 
 
@@ -106,14 +102,14 @@
             // ComboExp is indexed by level minus 1, so level 3 shows "+" plus ComboExp[2]. The
             // table needs at least bonusLevel entries.
             m_ScoreText.text = U_ExpModeUIMgr.ComboExp == null ? "+ 150" : ("+"+U_ExpModeUIMgr.ComboExp[bonusLevel - 1]);
+            // If an earlier bonus is still animating, end its cycle before any tween is retargeted,
+            // so that this bonus rises, slides and scores from the start like any other.
+            if (m_ScoreTweenBToTPos.IsPlaying || m_ScoreTweenRToLPos.IsPlaying || m_ScoreTweenColor.IsPlaying)
+            {
+                CutCycleShort();
+            }
             // Example with the default fields: level 3 gives -290 - 48 * 2 = -386.
             m_ScoreTweenRToLPos.EndValue = new Vector2(m_TweenR - m_TweenSpace * (bonusLevel - 1), 0);
-            // If an earlier bonus is still animating and its score has not been added, add it now,
-            // before the tweens restart for the new bonus.
-            if (m_BonusPending && (m_ScoreTweenBToTPos.IsPlaying || m_ScoreTweenRToLPos.IsPlaying || m_ScoreTweenColor.IsPlaying))
-            {
-                U_ExpModeUIMgr.Instance.BonusScore();
-            }
             m_BonusPending = true;
 
             m_ScoreTweenBToTPos.Play();
@@ -132,6 +128,38 @@
     }
 
     /// <summary>
+    /// Ends a cycle that a newer bonus interrupts, whichever phase it is in. The tweens stop first,
+    /// so none of them can complete later on behalf of the new bonus.
+    /// </summary>
+    void CutCycleShort()
+    {
+        m_ScoreTweenBToTPos.Stop();
+        m_ScoreTweenRToLPos.Stop();
+        m_ScoreTweenColor.Stop();
+
+        // In the closing fade the score has already been added, so nothing is pending then.
+        if (m_BonusPending)
+        {
+            m_BonusPending = false;
+            U_ExpModeUIMgr.Instance.BonusScore();
+        }
+
+        ResetCycle();
+    }
+
+    /// <summary>
+    /// Puts the label back at its start below the origin, sets the color tween to reverse and aims
+    /// the rise tween from that start up to the origin, ready for PlayBonus to play them.
+    /// </summary>
+    void ResetCycle()
+    {
+        m_ScoreRectTrans.anchoredPosition = new Vector2(0,-35);
+        m_ScoreTweenColor.PlayDirection = DaikonForge.Tween.TweenDirection.Reverse;
+        m_ScoreTweenBToTPos.StartValue = m_ScoreRectTrans.anchoredPosition;
+        m_ScoreTweenBToTPos.EndValue = Vector2.zero;
+    }
+
+    /// <summary>
     /// Ends the slide. It adds the pending score, then fades forward while moving straight down
     /// from the current spot to the slide's x at -35.
     /// </summary>
